Handlers attached to the wrapper connection's StateChange event never fire. Open, Close and ChangeDatabase are passed straight to the inner provider connection, so only the inner connection raises state notifications, and code holding the wrapper cannot observe it opening or closing. The wrapper should raise StateChange for every state transition of its inner connection, with the wrapper itself as the sender.

DbConnectionWrapper passes everything to the connection held in innerConnection. State reads the inner connection's State, and Open and Close call the inner connection's methods. DbConnection also exposes a StateChange event, and providers raise it from inside their own Open and Close. Because the wrapper never opens or closes anything itself, that notification is raised by the inner connection to the inner connection's own subscribers. Nothing in the wrapper passes it on, so it is probably never raised on the wrapper at all. The State property does report the new state correctly, but anyone listening for changes on the object they were handed hears nothing.

Take a caller that subscribes to wrapper.StateChange and then calls Open on a closed wrapper. Today the inner connection raises StateChange with OriginalState Closed and CurrentState Open to its own subscribers, and the wrapper's handler is not called. With the change, the wrapper listens to the inner connection's StateChange and calls the base class's protected OnStateChange with the same event args. The wrapper's handler then runs once with sender being the wrapper and the same Closed to Open args. A later Close gives Open to Closed in the same way.

I attach the listener inside SetInnerConnection because both constructors go through it: the string constructor after CreateInnerConnection, and the other with the adopted connection. One attach point therefore covers both paths. If an earlier connection is already stored, SetInnerConnection detaches from it first, which keeps the method correct should it ever be called twice. A null connection is skipped, so a CreateInnerConnection that returns null behaves as it does today. I call OnStateChange rather than firing the event by hand because the base class owns the event's backing store and already sends it with this as sender. Overriding StateChange to forward subscriptions to the inner connection would be the other option, but then sender would be the inner connection, which exposes the wrapped object and would be wrong for handlers that compare sender with the wrapper.

Disposal needs care. Dispose still calls base.Dispose first and then disposes the inner connection. I keep that order and detach the relay only after the inner connection has been disposed. If the inner connection closes while being disposed, the Open to Closed change still reaches the wrapper's subscribers, which matches what a plain provider connection does on Dispose. Detaching afterwards also means a caller-supplied connection no longer holds a reference back to the disposed wrapper. The header comment claims the class forwards properties and operations, so I extend it to mention state-change notifications.

A test should subscribe to the wrapper, call Open and then Close, and check that there are exactly two notifications with sender equal to the wrapper and the states in order. A second test should dispose an open wrapper and check that one final Open to Closed notification arrives. A third should check that later state changes on the adopted inner connection are no longer relayed.

@@ -1,6 +1,7 @@
 /*
  * Abstract DbConnection that forwards its connection properties and operations to an inner
- * provider connection, so subclasses only supply how that connection is created and how its
+ * provider connection, and relays that connection's StateChange notifications with the wrapper
+ * as sender, so subclasses only supply how that connection is created and how its
  * commands are wrapped. Either constructor sets the inner connection once: the string constructor
  * builds it through CreateInnerConnection and then assigns the connection string, while the other
  * adopts an existing instance. Transactions begun here come back as ConnectionTransaction objects
@@ -101,15 +102,32 @@
 
         private void SetInnerConnection(DbConnection connection)
         {
+            if (innerConnection != null)
+                innerConnection.StateChange -= OnInnerConnectionStateChange;
             innerConnection = connection;
+            // Relay the inner connection's state transitions so that handlers attached to the
+            // wrapper see them, with the wrapper as sender.
+            if (innerConnection != null)
+                innerConnection.StateChange += OnInnerConnectionStateChange;
+        }
+
+        private void OnInnerConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            OnStateChange(e);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // The inner connection is disposed too, even one supplied by a caller, so it must not
-            // be reused after the wrapper is disposed.
-            GetInnerConnection()?.Dispose();
+            // be reused after the wrapper is disposed. A close caused by disposing it is still
+            // relayed; the relay is detached afterwards.
+            DbConnection connection = GetInnerConnection();
+            if (connection != null)
+            {
+                connection.Dispose();
+                connection.StateChange -= OnInnerConnectionStateChange;
+            }
         }
     }
 }
